File operations asked for on the same file can overlap. If a second save of a level starts before the first has finished, either can fail or the older content can end up on disk. A read or delete requested right after a write may act as if the write never happened, and a listing can miss a file already being saved. Operations on one file should take effect in the order they were requested, and a listing should reflect earlier requests beneath its directory. They may finish later as a result; unrelated files must not hold each other up.

Every operation here ends up in `Run`, which hands its body to `Task.Run` and returns. Nothing links one operation to another, so two that concern the same path are simply two items on the thread pool. The pool promises neither that the first one starts first nor that it ends before the second begins. The order in which the caller created them is lost at that point.

The write operation suffers most. It builds its temporary name as `path + ".tmp"`, so two writes to the same target share one temporary file as well as the target. One may find the file held open by the other, or may find that it has already been moved away. Even when neither fails, the one that finishes last decides the content, and that need not be the one requested last.

Take a write of the bytes 1, 2, 3 to a level file, followed straight away by a write of the single byte 9 to the same file. Under the present lines the result can be 9, or 1, 2, 3, or one of the two operations can report an error, depending on how the workers interleave. With the operations ordered, the first write completes, the second then starts and replaces it. The file holds 9, and both succeed as long as the disk itself cooperates.

The second example is a write of a new file followed at once by a read of it. Today the read can reach `File.Exists` before the write has put the file in place, and it returns `CannotOpenFile` for something the program has just asked to save. Ordered, the read starts after the write has ended and gets those bytes. A delete in the same position is worse: it can return `CannotDeleteFile` and then the write brings the file into being, so the deleted file is there after all.

The callers I know of poll `Finished` and then go on, which keeps a single routine in step with itself. It does not help when two routines run side by side, and the level editor has an auto-save that writes while other code saves, copies and deletes. Probably some of these can meet on one file, though which pairs really do still has to be checked. The file layer is the one place that can settle it for all of them.

A unique temporary name per write is the smaller remedy the code suggests. It would stop two writes from colliding on the `.tmp` file, but the older one could still land last, and reads and deletes would be no better off. A plain lock around the work is not enough either: it keeps operations apart but grants no order, and it would park pool threads while they wait. What is needed is a chain, where each operation is a continuation of the one before it on the same path.

So I keep a dictionary from full path to the latest pending task for that path. A new operation continues from that task, or from a completed one if there is none, and becomes the latest itself. Looking up and replacing the entry happens under one lock, so operations created on different threads also get a definite order. The lock covers only this bookkeeping and never the file access, so creating an operation does not make the caller wait for the disk.

A continuation runs whatever became of its predecessor. That matters because a failed read must not block a later write. The work already turns exceptions into an `ErrorCode`, so the predecessor normally ends cleanly, and the default continuation options cover the remaining case. I pass `TaskScheduler.Default` explicitly so the work stays on the pool even if an operation is created from inside a task with another scheduler.

Entries must not pile up over a long editing session. When an operation ends, its entry is dropped, but only if it is still the latest for that path. Without that comparison, the end of the first write could remove the entry of a second one still waiting, and a third would then start beside it. The comparison and the removal take the same lock as the insertion.

The key needs some care. The same file can be spelled with different separators, so I use `Path.GetFullPath`. That call can throw for a malformed path, and it would do so on the caller's thread, where today such a path surfaces as a failed operation. I therefore fall back to the raw text and leave the work to report the problem. The comparison ignores letter case; on a file system where case matters, the only cost is that two files differing in nothing else wait for each other needlessly.

Listings work on a directory rather than a file, so they need their own rule. A listing waits for every operation already pending on a file beneath its directory and then runs. `LevelLoader` looks for a single level by listing with its file name as the pattern, so a missed file there looks like a missing level. Waiting for the whole subtree even when `includeSubdirectories` is false may be a little more than necessary, but it is simple and can only delay the result. The prefix ends in a separator, so a folder named Levels does not wait for files in one named LevelsOld.

Later operations do not wait for a listing. It takes a snapshot of what is pending when it is created, so it cannot be held off forever by a steady stream of new saves. It also cannot form a cycle: everything it waits for was created before it, and the same is true of each link in a file's chain. No operation creates another from within its own work, so none can end up waiting for itself.

The `Run` method stays with its signature, since it is protected and another subclass may well use it. Its body moves into a private method shared by all three ways of starting, so `Success` is still set before `_finished` and the warning text is unchanged. Callers keep the same `Create` methods. What they can notice is that `Finished` may turn true later when earlier work on the same file is pending, and that errors caused purely by overlap no longer occur.

A test should create many writes to one path without waiting, each with different bytes, then wait for all and check that every one succeeded and the last content is on disk. It should also create a write and a read back to back on a new file and compare the bytes, and a write followed by a delete and check that the file is gone. A listing created right after a write should contain that file. One more case deserves pinning: a read of a missing file followed by a write, where the read reports `CannotOpenFile` and the write still goes through.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using UnityEngine;
@@ -45,8 +46,85 @@
     }
 
     /// <summary>
+    /// Keeps operations on the same file in the order they were created: each one starts once the
+    /// one before it has ended, whether that succeeded or failed. Operations on different files do
+    /// not wait for each other.
+    /// </summary>
+    internal static class FileOperationOrder
+    {
+        // The latest pending operation of each file, by full path. Letter case is ignored: at worst,
+        // two files that differ only in case wait for each other.
+        private static readonly Dictionary<string, Task> _latest =
+            new Dictionary<string, Task>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>Starts the work after every earlier operation on the file.</summary>
+        internal static void StartOnFile(string path, Action work)
+        {
+            string key = GetKey(path);
+            lock (_latest)
+            {
+                if (!_latest.TryGetValue(key, out Task previous))
+                {
+                    previous = Task.CompletedTask;
+                }
+                Task current = previous.ContinueWith(_ => work(), TaskScheduler.Default);
+                _latest[key] = current;
+                current.ContinueWith(_ => Forget(key, current), TaskScheduler.Default);
+            }
+        }
+
+        /// <summary>
+        /// Starts the work after the operations now pending on files beneath the directory; later
+        /// operations do not wait for it.
+        /// </summary>
+        internal static void StartOnDirectory(string path, Action work)
+        {
+            string prefix = GetKey(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                + Path.DirectorySeparatorChar;
+            var pending = new List<Task>();
+            lock (_latest)
+            {
+                foreach (var entry in _latest)
+                {
+                    if (entry.Key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        pending.Add(entry.Value);
+                    }
+                }
+            }
+            Task.WhenAll(pending).ContinueWith(_ => work(), TaskScheduler.Default);
+        }
+
+        private static void Forget(string key, Task ended)
+        {
+            lock (_latest)
+            {
+                // A newer operation on the file may have taken the entry over.
+                if (_latest.TryGetValue(key, out Task latest) && latest == ended)
+                {
+                    _latest.Remove(key);
+                }
+            }
+        }
+
+        private static string GetKey(string path)
+        {
+            try
+            {
+                return Path.GetFullPath(path);
+            }
+            catch (Exception)
+            {
+                // The work itself reports a malformed path.
+                return path;
+            }
+        }
+    }
+
+    /// <summary>
     /// Runs its work on a worker thread; Finished turns true once the work is done, after Success,
-    /// ErrorCode and the results are set.
+    /// ErrorCode and the results are set. Work on a file or directory first waits for the earlier
+    /// operations it depends on.
     /// </summary>
     public abstract class AsyncFileIOOperation : IAsyncFileIOOperation
     {
@@ -58,20 +136,32 @@
 
         protected void Run(Func<IAsyncFileIOError> work, IAsyncFileIOError failure)
         {
-            Task.Run(() =>
-            {
-                try
-                {
-                    ErrorCode = work();
-                }
-                catch (Exception e)
-                {
-                    Debug.LogWarning($"[AsyncFileIO] {GetType().Name} failed: {e.Message}");
-                    ErrorCode = failure;
-                }
-                Success = ErrorCode == IAsyncFileIOError.NoError;
-                _finished = true;
-            });
+            Task.Run(() => Execute(work, failure));
+        }
+
+        protected void RunOnFile(string path, Func<IAsyncFileIOError> work, IAsyncFileIOError failure)
+        {
+            FileOperationOrder.StartOnFile(path, () => Execute(work, failure));
+        }
+
+        protected void RunOnDirectory(string path, Func<IAsyncFileIOError> work, IAsyncFileIOError failure)
+        {
+            FileOperationOrder.StartOnDirectory(path, () => Execute(work, failure));
+        }
+
+        private void Execute(Func<IAsyncFileIOError> work, IAsyncFileIOError failure)
+        {
+            try
+            {
+                ErrorCode = work();
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning($"[AsyncFileIO] {GetType().Name} failed: {e.Message}");
+                ErrorCode = failure;
+            }
+            Success = ErrorCode == IAsyncFileIOError.NoError;
+            _finished = true;
         }
     }
 
@@ -88,7 +178,7 @@
         {
             var op = new FileEnumerateAsync();
             string path = MountPointHelpers.GetPath(mountPoint, directory, string.Empty);
-            op.Run(() =>
+            op.RunOnDirectory(path, () =>
             {
                 if (Directory.Exists(path))
                 {
@@ -109,7 +199,7 @@
         {
             var op = new FileReadAsync();
             string path = MountPointHelpers.GetPath(mountPoint, directory, file);
-            op.Run(() =>
+            op.RunOnFile(path, () =>
             {
                 if (!File.Exists(path))
                 {
@@ -132,7 +222,7 @@
         {
             var op = new FileWriteAsync();
             string path = MountPointHelpers.GetPath(mountPoint, directory, file);
-            op.Run(() =>
+            op.RunOnFile(path, () =>
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
                 string temp = path + ".tmp";
@@ -157,7 +247,7 @@
         {
             var op = new FileDeleteAsync();
             string path = MountPointHelpers.GetPath(mountPoint, directory, file);
-            op.Run(() =>
+            op.RunOnFile(path, () =>
             {
                 if (!File.Exists(path))
                 {
